The till listings and the till item type listing accept only one till type per request, with EPOS as the default. A screen that shows two kinds of till must run the same query once per kind and join the lists itself, although each query already reads the rows of every kind and throws the others away. Let callers ask for several types in one request and get one list in the order the database returns it. Asking for no types should give an empty list, and a missing set of types should be refused. Existing single-type calls must return what they do today.

The three typed listings share one shape. GetTills, FilterTills and GetTillItemTypes each run a stored procedure, turn every row into a transport object, and keep the object only when its TypeInd equals the single tillType argument. That comparison happens in this class, after the row has been read and mapped. None of the procedure calls I am touching passes the type to the server, and the comment on GetTills says outright that rows of another type are dropped after being read.

So the cost of the single-type signature is easy to see. A caller who wants two types has to call twice, and each call fetches the same rows and discards the part the other call keeps. It also has to join the two lists. The joined list is grouped by type rather than being in the order the procedure produced, and nothing in the result lets the caller recover that order. The two reads also happen at different moments, so a till changed in between could appear in both halves or in neither.

Take a concrete case. Suppose GetTills is called with deviceTypeId 1, so the device type sent is "Desktop", and the procedure returns tills 12, 14 and 15, where 12 and 15 are EPOS and 14 is of a second type. Under the present lines, asking for EPOS gives 12 and 15, asking for the second type gives 14, and appending one to the other gives 12, 15, 14 after two procedure calls. With a request for both types, one call gives 12, 14, 15. Asking for EPOS alone still gives 12 and 15.

The natural way in is an overload of each listing that takes a sequence of TillType values. The existing signatures stay exactly as they are and hand over a one-element array. Membership in a set holding one value is the same test as equality with that value, so the single-type results do not move. Overload resolution stays clear as well, because a TillType value does not convert to a sequence, and an array of TillType does not convert to a TillType.

I consider making the last parameter a params array and replacing the single-type methods with it. That reads nicely at the call site, but it changes the signature that existing callers and probably the interface bind to, and it lets a call with no types compile by accident. A separate overload avoids both. I also consider treating TillType as flags and combining values with a bitwise or, but TypeInd is compared as one plain value here and I have no ground for assuming the members are powers of two.

Pushing the types down to the procedures would save reading unwanted rows. That needs new procedure parameters, though, and therefore a database change that must be released together with this code. The filter already lives in memory, and widening it there gives the caller what is wanted without touching the procedures or the parameters sent to them.

For the membership test I copy the sequence into a HashSet at the top of each new overload. The copy means a lazily built sequence is walked once and not once per row, and repeated values in the request do no harm, since each row is tested once and added at most once. Building the set also settles the missing argument: the HashSet constructor throws ArgumentNullException for a null sequence, and because it is the first statement, that happens before any parameter is set or any reader is opened.

An empty sequence deserves a deliberate answer. One reading is that it means every type, but that turns a caller's mistake, such as a screen with all its type boxes unticked, into the widest possible result. The literal reading is safer: no types wanted, no tills returned. I let the procedure run in that case too, because a shortcut would add a branch to three methods for a request that has little reason to occur. The outcome is an empty list, never null, and I state it in the comments so that nobody has to guess.

The two till listings have the same reading loop today, differing only in how the list variable is declared. Both would need the same new condition, so I move the loop into one private method that takes the reader and the wanted set. It maps each row through ReadDataReaderForTill, closes the reader after the last row as both loops do now, and returns the list. The item type loop maps to a different object, so it stays where it is and only its condition changes. A generic reader with delegates for the mapping and the type would cover all three, but it would be harder to read than the few lines it saves.

TypeInd is optional in the result sets, and this matters for what a request can match. The comment on GetTillItemTypes explains that a result without that column leaves TypeInd at its default, and such an item is kept only when the default equals the requested type. With several types the rule carries over naturally: the item is kept when the default value is among them. For example, if the column is missing and the request names two types, one of which is the default value, every item type comes back once. Tills go through the same membership test.

Each returned till and item type carries its TypeInd, since that is the property the filter reads. A caller who asks for two types can therefore still tell the entries apart, group them, or show the type next to the name. That is why one flat list is enough and I do not return a dictionary keyed by type, which would lose the procedure order that a mixed listing is meant to keep.

Existing callers need no attention. The program uses GetTills with just a site id and a device type id, and that form stays and goes on giving EPOS tills. The new overloads sit on this class, so code that reaches the data layer through an interface will probably need the interface to declare them before it can use them. That declaration is a separate step, and until it is taken nothing that compiles today is affected.

A few comments need to follow the behaviour. The file header says the list methods keep items of the requested TillType, which is no longer the whole story. The summaries on the three listings describe dropping rows that differ from tillType, and that wording belongs on the new overloads in terms of several types. The single-type methods then only need a short summary pointing at the fuller one, so the device mapping and the handling of empty filters are each explained in one place.

Tests should pin down a few things with rows of mixed types. A request for two types returns both kinds in the order of the rows, from a single procedure call. A single-type request and a one-element sequence give the same list. Repeating a type does not duplicate an entry, an empty sequence gives an empty list, and a null sequence throws before a procedure runs. Each of these should be checked for GetTills, FilterTills and GetTillItemTypes, because the item type loop does not share the till reader.

@@ -4,7 +4,8 @@
  * Save writes the till row and its full set of detail rows in one SQL transaction, replacing the
  * old details, and logs only after the commit. Private mapper methods turn each SqlDataReader row
  * into a transport object, and optional columns are guarded with ColumnExists. The list methods
- * then keep only tills or item types of the requested TillType, with EPOS as the default.
+ * then keep only tills or item types of the requested TillType, or of any of several requested
+ * types, with EPOS as the default.
  */
 using System;
 using System.Collections.Generic;
@@ -185,24 +186,35 @@
         }
 
         /// <summary>
+        /// Lists the tills of a single type. The device type is mapped as described on the overload
+        /// that takes several types.
+        /// </summary>
+        public List<Transport.Till> GetTills(string siteId, int deviceTypeId, TillType tillType)
+        {
+            return GetTills(siteId, deviceTypeId, new[] { tillType });
+        }
+
+        /// <summary>
         /// Maps deviceTypeId 1 to "Desktop", 2 to "Tablet", and any other value, including 0, to
-        /// "Phone". Rows whose TypeInd differs from tillType are dropped here after being read.
-        /// </summary>
-        public List<Transport.Till> GetTills(string siteId, int deviceTypeId, TillType tillType)
-        {
+        /// "Phone". One procedure call serves all requested types: rows whose TypeInd is not among
+        /// tillTypes are dropped here after being read, and the others stay in procedure order.
+        /// </summary>
+        /// <param name="siteId">The site whose tills are listed.</param>
+        /// <param name="deviceTypeId">The device type number, mapped as described above.</param>
+        /// <param name="tillTypes">The types to keep. An empty sequence gives an empty list.</param>
+        /// <exception cref="ArgumentNullException">
+        /// tillTypes is null; thrown before the procedure runs.
+        /// </exception>
+        public List<Transport.Till> GetTills(string siteId, int deviceTypeId, IEnumerable<TillType> tillTypes)
+        {
+            // Copying the types first walks the sequence only once and rejects null before a
+            // reader is opened.
+            HashSet<TillType> wantedTypes = new HashSet<TillType>(tillTypes);
             ResetParameters();
             SetInputParameter("@SiteID", System.Data.SqlDbType.NVarChar, 15, siteId);
             SetInputParameter("@DeviceType", System.Data.SqlDbType.NVarChar, 35, deviceTypeId == 1 ? "Desktop" : deviceTypeId == 2 ? "Tablet" : "Phone");
             SqlDataReader tillData = ExecuteStoredProc("GCUSP_GetTills");
-            List<Transport.Till> tillList = new List<Transport.Till>();
-            while (tillData.Read())
-            {
-                Transport.Till till = ReadDataReaderForTill(tillData);
-                if (till.TypeInd == tillType)
-                    tillList.Add(till);
-            }
-            tillData.Close();
-            return tillList;
+            return ReadTillsOfTypes(tillData, wantedTypes);
         }
 
         public List<Transport.Till> FilterTills(string siteGroupId, string deviceTypeName, string description)
@@ -211,11 +223,29 @@
         }
 
         /// <summary>
+        /// Filters the tills of a single type. The other filters are treated as described on the
+        /// overload that takes several types.
+        /// </summary>
+        public List<Transport.Till> FilterTills(string siteGroupId, string deviceTypeName, string description, TillType tillType)
+        {
+            return FilterTills(siteGroupId, deviceTypeName, description, new[] { tillType });
+        }
+
+        /// <summary>
         /// Each filter is sent only when it is non-empty, so passing null or empty for all three
-        /// sends no parameters. The TillType filter is applied in memory, as in GetTills.
-        /// </summary>
-        public List<Transport.Till> FilterTills(string siteGroupId, string deviceTypeName, string description, TillType tillType)
-        {
+        /// sends no parameters. The filter on tillTypes is applied in memory, as in GetTills, and
+        /// the tills that pass it stay in procedure order.
+        /// </summary>
+        /// <param name="siteGroupId">The site group to match, or null or empty for any.</param>
+        /// <param name="deviceTypeName">The device type name to match, or null or empty for any.</param>
+        /// <param name="description">The description to match, or null or empty for any.</param>
+        /// <param name="tillTypes">The types to keep. An empty sequence gives an empty list.</param>
+        /// <exception cref="ArgumentNullException">
+        /// tillTypes is null; thrown before the procedure runs.
+        /// </exception>
+        public List<Transport.Till> FilterTills(string siteGroupId, string deviceTypeName, string description, IEnumerable<TillType> tillTypes)
+        {
+            HashSet<TillType> wantedTypes = new HashSet<TillType>(tillTypes);
             ResetParameters();
             if (!string.IsNullOrEmpty(siteGroupId))
                 SetInputParameter("@SiteGroupID", System.Data.SqlDbType.NVarChar, 15, siteGroupId);
@@ -224,15 +254,7 @@
             if (!string.IsNullOrEmpty(description))
                 SetInputParameter("@Description", System.Data.SqlDbType.NVarChar, 100, description);
             var tillData = ExecuteStoredProc("GCUSP_FilterTills");
-            var tillList = new List<Transport.Till>();
-            while (tillData.Read())
-            {
-                Transport.Till till = ReadDataReaderForTill(tillData);
-                if (till.TypeInd == tillType)
-                    tillList.Add(till);
-            }
-            tillData.Close();
-            return tillList;
+            return ReadTillsOfTypes(tillData, wantedTypes);
         }
 
         /// <summary>
@@ -259,19 +281,32 @@
         }
 
         /// <summary>
-        /// Every item type is read, and those whose TypeInd differs from tillType are discarded. A
+        /// Lists the item types that belong to a single till type.
+        /// </summary>
+        public List<TillItemType> GetTillItemTypes(TillType tillType)
+        {
+            return GetTillItemTypes(new[] { tillType });
+        }
+
+        /// <summary>
+        /// Every item type is read, and those whose TypeInd is not among tillTypes are discarded. A
         /// result set without a TypeInd column leaves TypeInd at its default, which is kept only
-        /// when it equals tillType.
-        /// </summary>
-        public List<TillItemType> GetTillItemTypes(TillType tillType)
-        {
+        /// when tillTypes contains it. The item types that are kept stay in procedure order.
+        /// </summary>
+        /// <param name="tillTypes">The types to keep. An empty sequence gives an empty list.</param>
+        /// <exception cref="ArgumentNullException">
+        /// tillTypes is null; thrown before the procedure runs.
+        /// </exception>
+        public List<TillItemType> GetTillItemTypes(IEnumerable<TillType> tillTypes)
+        {
+            HashSet<TillType> wantedTypes = new HashSet<TillType>(tillTypes);
             ResetParameters();
             SqlDataReader tillData = ExecuteStoredProc("GCUSP_GetTillItemTypes");
             List<TillItemType> tillItemTypeList = new List<TillItemType>();
             while (tillData.Read())
             {
                 TillItemType tillItemType = ReadDataReaderForTillItemType (tillData);
-                if (tillItemType.TypeInd == tillType)
+                if (wantedTypes.Contains(tillItemType.TypeInd))
                     tillItemTypeList.Add(tillItemType);
             }
             tillData.Close();
@@ -336,6 +371,23 @@
         }
 
         /// <summary>
+        /// Reads every row as a till, keeps those whose TypeInd is in wantedTypes in the order they
+        /// arrive, and closes the reader after the last row. GetTills and FilterTills share it.
+        /// </summary>
+        private List<Transport.Till> ReadTillsOfTypes(SqlDataReader tillData, HashSet<TillType> wantedTypes)
+        {
+            List<Transport.Till> tillList = new List<Transport.Till>();
+            while (tillData.Read())
+            {
+                Transport.Till till = ReadDataReaderForTill(tillData);
+                if (wantedTypes.Contains(till.TypeInd))
+                    tillList.Add(till);
+            }
+            tillData.Close();
+            return tillList;
+        }
+
+        /// <summary>
         /// Id, Name and Description are always read; every other column is read only when
         /// ColumnExists reports it for this reader. That lets the same mapper serve both GetTills
         /// and FilterTills.
